Once an operation's heater or capture logic has been changed on a capture-heater-temperature configuration, nothing on the configuration can put those two settings back to their starting values, or say whether they still hold them. Callers have to know the starting heater and logic themselves and repeat them. We want the configuration to answer both needs itself, without touching the operation's place in its sequence, its saved form or what new instances start with.

CurrentHeater and CaptureHeaterTemperatureLogic are plain settable properties, and the starting values are written out twice: once as assignments in the parameterless constructor, once as the default values of the optional parameters on the longer one. Neither place gives the pair a name, and nothing in the class can be asked about it later. A caller who wants to undo a change to these settings has to write Heaters.PreHeater and CaptureFirstHeaterTemperatureOnly again, and that copy goes stale silently if the starting values ever move.

The cause is that the starting values exist only at the moment of construction. I give them names as two private constants and let the parameterless constructor, the optional parameters, the restore method and the check all read from those. Both types already supply default parameter values, so they can be compile-time constants, and a call that omits the optional arguments receives the same values as before. Keeping the constants private is enough, since callers need the behaviour and not the raw values.

One alternative is to have callers build a fresh instance and copy its two properties across. That works, but it creates a whole operation configuration just to read two values, and each caller must remember which properties to copy. Replacing the instance outright is worse, because the parameterless constructor passes its own alias along with 1 and -1 to the base, so an operation in a sequence would lose its alias and its position. Restoring in place avoids both problems.

I make the check a method and not a read-only property on purpose. This type is registered with a JSON converter elsewhere in the program, and a new public property would probably turn up in saved configurations. A method keeps the saved form out of the question. The restore method only writes the two capture settings, so Primitive, alias and indices stay outside its reach, and its documentation says so. Calling it twice is harmless, and calling it on an untouched instance assigns the values already there.

Take an instance from the parameterless constructor. Today it starts with PreHeater and CaptureFirstHeaterTemperatureOnly, and it still does, because the constructor now goes through RestoreCaptureDefaults, which assigns exactly those. HasCaptureDefaults returns true for it. If a caller then sets CurrentHeater to some other heater, today the only way back is to assign PreHeater by hand. With the new members HasCaptureDefaults returns false, and after RestoreCaptureDefaults the heater is PreHeater again and the check is true. Changing only the logic also makes the check false, since both settings must match.

A test should pin the starting values of both constructor forms to the literal enum members, so that an accidental change to a constant is caught. It should then change each setting separately, expect the check to fail each time, restore, and expect it to pass. One more case should build an operation with its own alias and indices, restore it, and confirm that those three are untouched. The factory passes every argument explicitly, so it gets what it gets now. I leave the interface alone, which means that code holding only the interface cannot reach the new methods yet.

@@ -13,6 +13,16 @@
         private static readonly Version Version = new Version(1, 0);
 
         /// <summary>
+        /// The heater that is used until another one is chosen.
+        /// </summary>
+        private const Heaters DefaultCurrentHeater = Heaters.PreHeater;
+
+        /// <summary>
+        /// The capture logic that is used until another one is chosen.
+        /// </summary>
+        private const CaptureHeaterTemperatureLogicTypes DefaultCaptureLogic = CaptureHeaterTemperatureLogicTypes.CaptureFirstHeaterTemperatureOnly;
+
+        /// <summary>
         /// Defaults match the optional parameters of the other constructor, so both forms start
         /// from the pre-heater with first-capture-only logic.
         /// </summary>
@@ -20,8 +30,7 @@
             : base(Version, OperationPrimitive.CaptureCurrentHeaterTemperature.ToString(), 1, -1)
         {
             this.Primitive = OperationPrimitive.CaptureCurrentHeaterTemperature;
-            this.CurrentHeater = Heaters.PreHeater;
-            this.CaptureHeaterTemperatureLogic = CaptureHeaterTemperatureLogicTypes.CaptureFirstHeaterTemperatureOnly;
+            this.RestoreCaptureDefaults();
         }
 
         ///     <summary>
@@ -32,7 +41,7 @@
         ///     <param name="nextOperationIndex">The next operation to advance to in the given sequence.</param>
         ///     <param name="currentHeater">The heater that the temperature will be captured from.</param>
         ///     <param name="captureHeaterTemperatureLogic">The logic that will be used for the heater temperature capture.</param>
-        public CaptureCurrentHeaterTemperatureConfiguration(string alias, int index, int nextOperationIndex, Heaters currentHeater = Heaters.PreHeater, CaptureHeaterTemperatureLogicTypes captureHeaterTemperatureLogic = CaptureHeaterTemperatureLogicTypes.CaptureFirstHeaterTemperatureOnly)
+        public CaptureCurrentHeaterTemperatureConfiguration(string alias, int index, int nextOperationIndex, Heaters currentHeater = DefaultCurrentHeater, CaptureHeaterTemperatureLogicTypes captureHeaterTemperatureLogic = DefaultCaptureLogic)
             : base(Version, alias, index, nextOperationIndex)
         {
             this.Primitive = OperationPrimitive.CaptureCurrentHeaterTemperature;
@@ -49,5 +58,25 @@
         /// Gets or sets the logic that will be used for the heater temperature capture.
         /// </summary>
         public CaptureHeaterTemperatureLogicTypes CaptureHeaterTemperatureLogic { get; set; }
+
+        /// <summary>
+        /// Puts the heater and the capture logic back to their starting values. The alias and the
+        /// sequence indices are left as they are.
+        /// </summary>
+        public void RestoreCaptureDefaults()
+        {
+            this.CurrentHeater = DefaultCurrentHeater;
+            this.CaptureHeaterTemperatureLogic = DefaultCaptureLogic;
+        }
+
+        /// <summary>
+        /// Tells whether both the heater and the capture logic hold their starting values. This is
+        /// a method rather than a property so that it does not become part of the saved configuration.
+        /// </summary>
+        public bool HasCaptureDefaults()
+        {
+            return this.CurrentHeater == DefaultCurrentHeater
+                && this.CaptureHeaterTemperatureLogic == DefaultCaptureLogic;
+        }
     }
 }
